A test task already holds what it is worth, the seconds allowed and which of its answers are right, but it cannot say what a response earns, so every caller has to invent its own rule. Let a task mark the answers somebody chose and the time they took. Each wrong choice should cancel a right one, with the rest earning a proportional share of the score, rounded down. Late responses and tasks with no right answer earn nothing; a duration of zero or less means no limit. Reject answers belonging to another task. Callers should also learn separately whether a response was late or entirely right.

The class stores everything needed to judge a response and never uses it for that. Score says what the task is worth, Duration is documented as the seconds allowed, and each answer carries a Solution flag. The only place here where that flag has any effect is AnswersAsString, which puts a star before right answers and two spaces before wrong ones. That is a view for a reader, not a result. Anything that runs a test probably has to go through the answers, read the flag and settle on its own arithmetic, and two such places can easily disagree.

The rule belongs on the task because all its inputs live there. Putting it on the answer would not work: an answer knows whether it is right, but not how many other right ones there are or what the whole is worth. A separate marking class would only reach back into the same three members. So I add a small group of methods beside the existing views, and leave stored properties and associations as they are. Nothing new is persisted; the mark is worked out on each call, just as the two views are built on each read.

The central choice is how to treat a task with several right answers. All or nothing is simplest, but it throws away the difference between somebody who found two of three and somebody who found none. Counting only right picks is worse, because choosing every answer would then always earn the full score. Letting each wrong pick cancel a right one sits between the two. With a single right answer it comes down to all or nothing, which is what one expects there.

Take a task with a Score of 10, a Duration of 60 and four answers, A, B and C right and D wrong. Today the most the class offers is a text of four lines, the first three starred. Under the new rule, choosing A and B within the time nets two of three, and 10 times 2 over 3 gives 6. Choosing A, B and D nets one and gives 3. Choosing D alone nets minus one, which is held at zero, so a mark for a positive Score never drops below nothing. Choosing A, B and C gives the full 10.

Choosing all four in that example still nets two and earns 6, so cancelling does not make blanket choosing worthless when right answers outnumber wrong ones. I accept that, since a harsher penalty would need a weight that the task does not store. It is one reason why a separate question, whether the response is entirely right, is worth having: it compares the two sets exactly and says no for all four. It also stays meaningful when Score is zero and every mark is zero.

Rounding needs a fixed direction because Score is an int and the mark should be one too. Integer division rounds a positive share down, so only a net equal to the number of right answers can reach the full Score. I multiply before dividing, otherwise two thirds would become zero, and I do the multiplication in long so that a very large Score cannot overflow. The net never exceeds the number of right answers, so the result always fits back into an int.

Time is the second input. A response at exactly 60 seconds is within a Duration of 60, and one a millisecond later is not, so the comparison has to include the limit. Taking a TimeSpan rather than a count of seconds keeps that fraction and spares callers from rounding it themselves. An int that nobody has set reads as zero, and treating that as a limit of no seconds would make practically every response late. I therefore read zero or less as no limit and say so on Duration itself, where an author of tasks would look.

Lateness gets its own method as well as being part of the mark. A returned zero could mean late, wrong or a task that cannot be earned, and a page showing the result probably wants to tell the first two apart. The check for an entirely right response leaves time out on purpose, so the two questions can be asked independently and combined as the caller likes.

A task with no right answer deserves an explicit decision. Left alone, the division would fail on zero, and an exact comparison would call an empty choice right. The likeliest cause is a task that is still being written, so handing out the full score for choosing nothing would be misleading. It earns nothing and no response to it is right.

The chosen answers need some care too. The same answer given twice should count once, so I collect them into a HashSet before counting. An answer from another task is a mistake in the caller, not a wrong choice, and silently subtracting for it would hide the mistake, so it raises an ArgumentException. Answer does have a Task property leading back to its owner, but testing membership of the Answers collection also catches a null element without a special case. The check runs before the time is considered, so a bad call fails whether or not it is late.

Membership rests on how answers compare for equality, which is probably by identity within one session. A caller holding answers loaded through a different session would then be refused, and that still has to be checked against the base class. The Enabled flag plays no part: a task may be switched off after somebody has answered it, and that response still has to be marked. I note this on the property, because the opposite would be an easy assumption.

Tests should pin down the four choices above with their marks, the same choices with A repeated, and an empty choice earning zero. They should cover 60 seconds and just over it against a Duration of 60, and any time at all against a Duration of zero. A task with only wrong answers should give zero and never count as entirely right, and an answer from a second task should raise the exception even when the response is late. AnswersAsString keeps its getter, so the starred text stays the same.

@@ -2,11 +2,14 @@
  * Persists a test task of a course: title, score, seconds allowed, type, anchor and an on/off
  * flag, linked to a course and a task group, and owning its language versions and answers. Both
  * owned collections are aggregated, so XPO deletes them along with the task. Question and
- * AnswersAsString are read-only views built from those collections on each read.
+ * AnswersAsString are read-only views built from those collections on each read. The task also
+ * marks a response: from its score, its seconds allowed and its right answers it works out what
+ * the chosen answers earn. A mark is never stored here.
  */
 namespace PersistenceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using DevExpress.Xpo;
@@ -16,7 +19,9 @@
 
     using Sfb.Persistence.Base;
 
-    /// <summary>A test task of a course: its text per language and its answers.</summary>
+    /// <summary>
+    /// A test task of a course: its text per language, its answers and the marking of a response.
+    /// </summary>
     public class Task : BasePersistentObject
     {
         public Task(Session session) : base(session)
@@ -31,14 +36,17 @@
             set { SetPropertyValue("Title", value); }
         }
 
-        /// <summary>What the task is worth.</summary>
+        /// <summary>
+        /// What the task is worth: an entirely right response in time earns all of it, a partly
+        /// right one a share.
+        /// </summary>
         public int Score
         {
             get { return GetPropertyValue<int>("Score"); }
             set { SetPropertyValue("Score", value); }
         }
 
-        /// <summary>Seconds allowed.</summary>
+        /// <summary>Seconds allowed; zero or less means that there is no limit.</summary>
         public int Duration
         {
             get { return GetPropertyValue<int>("Duration"); }
@@ -57,6 +65,10 @@
             set { SetPropertyValue("Anchor", value); }
         }
 
+        /// <summary>
+        /// The on/off flag. Marking ignores it: a response given before the task was switched off
+        /// can still be marked.
+        /// </summary>
         public bool Enabled
         {
             get { return GetPropertyValue<bool>("Enabled"); }
@@ -117,5 +129,71 @@
             // give an empty string.
             get { return string.Join(Environment.NewLine, Answers.Select(a => (a.Solution ? "* " : "  ") + a.Content)); }
         }
+
+        #region Marking
+
+        /// <summary>
+        /// Whether a response that took the given time is within the seconds allowed. Exactly the
+        /// allowed time is still in time.
+        /// </summary>
+        public bool IsInTime(TimeSpan taken)
+        {
+            return Duration <= 0 || taken <= TimeSpan.FromSeconds(Duration);
+        }
+
+        /// <summary>
+        /// Whether the chosen answers are exactly the right ones, time aside. A task with no right
+        /// answer has no right response, not even an empty one.
+        /// </summary>
+        public bool IsRight(IEnumerable<Answer> chosen)
+        {
+            var picked = PickedAnswers(chosen);
+            var right = RightAnswers();
+            return right.Count > 0 && picked.SetEquals(right);
+        }
+
+        /// <summary>
+        /// What a response earns: each wrong pick cancels a right one, and what is left earns its
+        /// share of the score, rounded down. A late response earns nothing, and neither does any
+        /// response to a task with no right answer.
+        /// </summary>
+        public int MarkResponse(IEnumerable<Answer> chosen, TimeSpan taken)
+        {
+            var picked = PickedAnswers(chosen);
+            var right = RightAnswers();
+            if (right.Count == 0 || !IsInTime(taken))
+            {
+                return 0;
+            }
+
+            // Without the subtraction, choosing every answer would always earn the full score.
+            var hits = picked.Count(a => a.Solution);
+            var net = Math.Max(0, hits - (picked.Count - hits));
+
+            // Multiplied first, and as long, so that neither the share nor a large score is lost.
+            return (int)((long)Score * net / right.Count);
+        }
+
+        /// <summary>
+        /// The chosen answers, each of them once. An answer that is not one of this task's is a
+        /// mistake of the caller, not a wrong choice, and is refused.
+        /// </summary>
+        private HashSet<Answer> PickedAnswers(IEnumerable<Answer> chosen)
+        {
+            var picked = new HashSet<Answer>(chosen);
+            if (!picked.IsSubsetOf(Answers))
+            {
+                throw new ArgumentException("Every chosen answer must belong to this task.", "chosen");
+            }
+
+            return picked;
+        }
+
+        private List<Answer> RightAnswers()
+        {
+            return Answers.Where(a => a.Solution).ToList();
+        }
+
+        #endregion
     }
 }
